A caller holding one snapshot can ask whether a path is a snapshot path, but not whether it lies in that particular snapshot. A machine can hold several snapshots at once, and their device names can differ by a single trailing digit, so a path from the wrong one is easy to accept and then resolve against the wrong restore point. Callers need a dependable answer for a path and for a backup location, and a clear refusal when a relative path is requested for a file elsewhere. Existing members and their results must stay as they are.

The snapshot contract offers IsSnapshotPath(string path), GetSnapshotRoot(string path) and GetRelativePathFromSnapshotRoot(string snapshotPath), and none of them carries a word about which snapshot is meant. The first returns a bare bool for a bare string. The second takes any path and hands back a root, which suggests it works on the form of the path and not on the snapshot the object stands for. So a true answer from IsSnapshotPath probably means that the path looks like a snapshot path, and nothing more.

That gap matters because of what a caller does next. Having received true, the natural step is GetRelativePathFromSnapshotRoot, and a relative path no longer says which snapshot it came from. If the path belonged to a different snapshot, the mistake disappears at that point and the file is looked up in the wrong restore point. The file may well exist there too, with older or newer content, so nothing fails.

A concrete case: the held snapshot has the root \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy1 and the path is \\?\GLOBALROOT\Device\HarddiskVolumeShadowCopy12\VMs\guest.vhd. Today the only yes-or-no question on offer is IsSnapshotPath, which presumably says true, since the path is a perfectly good snapshot path. A caller who notices the problem and writes a StartsWith test against the root also gets true, because the text ending in Copy1 is a prefix of the text ending in Copy12. Both answers are wrong for the question being asked.

The comparison therefore has to be between whole roots. The contract already supplies both halves: GetSnapshotRoot extracts the root of the path in question, and SnapshotRoot is the root of the held snapshot. With the new ContainsPath the example compares the Copy12 root with the Copy1 root, finds them unequal and returns false. For the same file under Copy1 the two roots match and it returns true, assuming GetSnapshotRoot cuts the path after the device name, which I still have to check in the implementation.

I do not want to add members to ISnapshotMountable. SnapshotMountable implements it, other wrappers that forward to an inner object probably do as well, and each would stop compiling until it gained the same few lines. The answer can be built entirely from members the interface already has, so extension methods in a static class give every implementation the same behaviour without touching any of them. If the interface ever gains an instance method of the same name and signature, the compiler prefers it, so nothing is locked in.

Tightening IsSnapshotPath itself is the other obvious route, and I reject it. SnapshotMountable tests a path with it internally and derives its own root through GetSnapshotRoot from the device path, so a stricter meaning could make the check depend on a root that is still being worked out. Callers who really want to know whether any snapshot is involved would also lose their answer. I leave the member alone and let its comment say that true does not promise this snapshot.

The comparison needs some tolerance. Windows device paths are case-insensitive, so I compare with OrdinalIgnoreCase. One side may carry a closing backslash and the other not, so both are trimmed of it first. An empty or null root on either side counts as no match; otherwise a snapshot whose root is not known yet could match a path whose root could not be found, simply because both are blank.

Null and empty paths return false before IsSnapshotPath is called. I make no assumption about how every implementation treats null there, and the honest answer to whether a snapshot contains no path is no. The order also means GetSnapshotRoot is asked only about paths that have passed IsSnapshotPath, so ContainsPath does not rely on what it does with ordinary paths such as D:\VMs\guest.vhd.

Backup locations raise the same question with more evidence. IVSSBackupLocationProperties carries both VssSnapshotGuid and DeviceSnapshotPath, and nothing in the type forces them to agree. ContainsBackup requires both to point at the held snapshot. It rejects Guid.Empty explicitly, because two identifiers that were never filled in would otherwise compare as equal. It accepts the base IBackupLocationProperties, so a location that is not of the VSS type, or whose IsVSSBackup is false, simply gets false and the caller needs no cast.

For the relative path I choose an exception over a null result. GetRelativePathInSnapshot throws ArgumentException naming the path and the snapshot root when the path lies elsewhere, and otherwise returns exactly what GetRelativePathFromSnapshotRoot returns. A null could be combined into a longer path further on and bring back the very confusion this is meant to end. Callers who expect foreign paths can ask ContainsPath first and avoid the exception.

The comments around these members need to carry the rule too, since that is where someone writing a caller looks. IsVSSBackup states that no snapshot contains a backup when it is false, and the two VSS properties state that they should name the same snapshot. GetSnapshotMountable on a drive points to the membership test. For the GetMountableForSingleVHD overload taking a Guid, I am not sure whether vhdPath is always a device path, so its comment only demands agreement when the path is itself a snapshot path.

No existing signature changes, no enum value moves, and none of the present members gains a check, so current callers keep what they get. The trade-off is that the protection is opt-in: code that goes straight to GetRelativePathFromSnapshotRoot behaves as before. I accept that, because throwing from the existing member could break a caller that deliberately handles paths from several snapshots through one object.

Tests can use a small fake ISnapshotMountable whose GetSnapshotRoot cuts after the device name. They should pin the Copy1 against Copy12 case in both directions, a match differing only in letter case, a match with a trailing backslash on one root, a null path, an ordinary drive path and a blank SnapshotRoot. For backups they should cover an empty Guid on both sides, a matching Guid with a path in another snapshot, and a location that is not a VSS one. The relative path needs one case that returns the inner result and one that throws.

@@ -44,8 +44,18 @@
 		string GetClientAccessiblePath();
 		bool IsClientAccessible { get; }
 		string TranslatePath(string fromPath);
+		/// <summary>
+		/// The part of a snapshot path below its root. The result does not tell which snapshot
+		/// the path came from; <see cref="SnapshotMembership.GetRelativePathInSnapshot"/> refuses
+		/// a path that lies in another one.
+		/// </summary>
 		string GetRelativePathFromSnapshotRoot(string snapshotPath);
+		/// <summary>
+		/// Whether the path is a snapshot path. True does not promise that it lies in this
+		/// snapshot; ask <see cref="SnapshotMembership.ContainsPath"/> for that.
+		/// </summary>
 		bool IsSnapshotPath(string path);
+		/// <summary>The root of the snapshot that the given path names.</summary>
 		string GetSnapshotRoot(string path);
 	}
 
@@ -56,6 +66,10 @@
 		DriveLetter MountedDriveLetter { get; set; }
 		string OriginalSourceString { get; }
 		DateTime OriginalDateTime { get; }
+		/// <summary>
+		/// The snapshot that belongs to this drive. Other snapshots can exist beside it, so test
+		/// a path with <see cref="SnapshotMembership.ContainsPath"/> before reading it from here.
+		/// </summary>
 		ISnapshotMountable GetSnapshotMountable();
 		event EventHandler<MultipleVolumesEventArgs> HandleMultipleVolumes;
 	}
@@ -90,6 +104,10 @@
 		List<IBackupInformation> GetAvailableBackups(string path, SnapshotTypes types, out int numBackupsNotChecked);
 		List<IBackupInformation> GetAvailableBackups(DriveLetter drive, SnapshotTypes types, out int numBackupsNotChecked);
 		IMountableDrive GetMountableForSingleVHD(string vhdPath);
+		/// <summary>
+		/// Gets the mountable for a VHD in the given snapshot. If the path is itself a snapshot
+		/// path, it has to lie in the snapshot that the identifier names.
+		/// </summary>
 		IMountableDrive GetMountableForSingleVHD(Guid vssSnapshotGuid, string vhdPath);
 		void RequestExposeMountable(ExposeMountableEventArgs args);
 		void RequestUnexposeMountable(UnexposeMountableEventArgs args);
@@ -99,6 +117,7 @@
 	public interface IBackupLocationProperties
 	{
 		DateTime RestorePoint { get; }
+		/// <summary>Whether the backup is read through a snapshot. If not, no snapshot contains it.</summary>
 		bool IsVSSBackup { get; }
 		string OriginatingMachine { get; }
 		string BackupPath { get; }
@@ -108,7 +127,9 @@
 	/// <summary>A backup that is read through a VSS snapshot.</summary>
 	public interface IVSSBackupLocationProperties : IBackupLocationProperties
 	{
+		/// <summary>The snapshot's identifier. It should name the same snapshot as the device path.</summary>
 		Guid VssSnapshotGuid { get; }
+		/// <summary>The snapshot's device path. It should name the same snapshot as the identifier.</summary>
 		string DeviceSnapshotPath { get; }
 		DriveLetter CurrentSourceDrive { get; }
 	}
@@ -118,6 +139,60 @@
 	{
 		string GetMountedPathForHostFile(string hostFilePath);
 		string GetMountedPathForHostFile(string hostFilePath, out string mountRoot);
+	}
+
+	/// <summary>
+	/// Tells whether a path or a backup belongs to one particular snapshot. Several snapshots can
+	/// exist at once, and the names of their roots can differ in a trailing digit alone.
+	/// </summary>
+	public static class SnapshotMembership
+	{
+		/// <summary>Whether the path lies in this snapshot, and not merely in some snapshot.</summary>
+		public static bool ContainsPath(this ISnapshotMountable snapshot, string path)
+		{
+			if (string.IsNullOrEmpty(path) || !snapshot.IsSnapshotPath(path))
+				return false;
+
+			// Whole roots are compared: "...ShadowCopy1" is a prefix of "...ShadowCopy12".
+			return IsSameRoot(snapshot.GetSnapshotRoot(path), snapshot.SnapshotRoot);
+		}
+
+		/// <summary>Whether the backup is read through this snapshot, by identifier and by path.</summary>
+		public static bool ContainsBackup(this ISnapshotMountable snapshot, IBackupLocationProperties backup)
+		{
+			IVSSBackupLocationProperties vssBackup = backup as IVSSBackupLocationProperties;
+			if (vssBackup == null || !vssBackup.IsVSSBackup)
+				return false;
+
+			// Two identifiers that were never set are equal, but name no snapshot.
+			if (vssBackup.VssSnapshotGuid == Guid.Empty || vssBackup.VssSnapshotGuid != snapshot.SnapshotGuid)
+				return false;
+
+			return snapshot.ContainsPath(vssBackup.DeviceSnapshotPath);
+		}
+
+		/// <summary>The part of the path below the root of this snapshot.</summary>
+		/// <exception cref="ArgumentException">The path does not lie in this snapshot.</exception>
+		public static string GetRelativePathInSnapshot(this ISnapshotMountable snapshot, string path)
+		{
+			if (!snapshot.ContainsPath(path))
+			{
+				throw new ArgumentException(
+					string.Format("The path '{0}' is not in the snapshot '{1}'.", path, snapshot.SnapshotRoot),
+					"path");
+			}
+
+			return snapshot.GetRelativePathFromSnapshotRoot(path);
+		}
+
+		private static bool IsSameRoot(string first, string second)
+		{
+			// An unknown root matches nothing, not even another unknown root.
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+				return false;
+
+			return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	[Flags]
